Setting the whole week in the day picker is written out separately for each operation: applying an assigned set of days, clearing all, checking all, and checking only the working days. Each one switches event handling off and on by hand, and between them they walk the days in three different ways. A slip in any one could raise stray change events or leave the control deaf to clicks. The rule for changing every box silently should exist once, with each operation stating only which days it wants. Nothing should change for users or callers.

Four methods here do the same job: RefrescarChecboxesDias, Ninguno, Todos and Laborables. Each sets _invalidarEventos to true, visits all the days or boxes, assigns Checked, and sets _invalidarEventos back to false. The only real difference between them is which days end up checked. That difference is one short condition, yet it sits inside a repeated frame that has to be right every time.

The frame matters more than its size suggests. If a copy forgets to raise the flag, the boxes report changes halfway through the update, and the array may be rebuilt from a mixed state. If a copy forgets to lower it, later clicks are ignored. All four are correct today, so I am not chasing a misbehaviour. I want the pairing to live in one place, so that another whole-week operation cannot get it wrong.

The walks differ too. RefrescarChecboxesDias goes through TodosLosDiasSemana, a static array whose own comment says it exists only for that purpose. Ninguno and Todos go through _checks directly. Laborables goes through Enum.GetValues with a cast and then looks up the box for each day. That makes three ways to say "every day of the week", while the control already holds day and box together in _bidic.

So I will add a private MarcarDias that takes a Func from DayOfWeek to bool, walks _bidic, and sets each box to whatever the function answers for its day, with the flag raised around the loop. The callers then become conditions: the day is contained in _diasBackend, always false, always true, or neither Sunday nor Saturday. With the pair in hand there is no need to search for the box of each day, and TodosLosDiasSemana loses its only purpose, so it goes as well.

I considered a helper that only wraps an arbitrary Action between the two flag assignments. It would remove the flag duplication but leave the three loops, and the loops are half of the noise. I also considered having Ninguno, Todos and Laborables assign arrays to Dias. That is less neutral: after these methods the array is rebuilt from the boxes by RefrescarBackendDias, whereas an assigned array is kept as the caller gave it, so the order of the days could come out differently. Working on the boxes avoids that question.

For the same reason MarcarDias must not call RefrescarBackendDias itself. It is tempting, since three of the four callers do so straight afterwards. But RefrescarChecboxesDias pushes in the other direction, from the array into the boxes, and rebuilding the array there would replace what was assigned with a reordered copy. The three public methods therefore keep their own call, and the comment in Ninguno explaining why the array is rebuilt and DiasChanged is not raised remains accurate.

Take an assignment of Friday, then Monday. Under the present lines the loop visits Monday to Sunday, Contains answers true for Monday and Friday, those two boxes are checked and the other five are cleared, and _diasBackend still holds Friday, Monday. Under the new lines the same condition is asked once for each pair, the same two boxes are checked, and _diasBackend is again untouched. A null array is still turned into an empty one first, so every box is cleared.

For Laborables, suppose only Saturday and Monday are checked beforehand. Today Saturday falls in the first branch and gets false, while Monday to Friday get true. With the new condition, Saturday and Sunday give false and the other five give true, so the outcome is identical. The visiting order may differ from the old one, but the flag is up during the whole loop and each box depends only on its own day, so the order should have no effect.

The one assumption to check is that _bidic holds all seven days, each with its own box, whenever these methods run. Ninguno and Todos used to reach every box through _checks regardless of the pairs; now a box missing from _bidic would be skipped. The pairs are probably rebuilt in full on each culture change before the boxes are refreshed, and the old lookup by day relied on them as well, but I should confirm that where the pairs are built. The parameter is a plain Func from System, so no new dependency is needed.

A test should pin the results through the public surface, under both a Monday-first and a Sunday-first culture. Todos should give seven days, Ninguno an empty array, and Laborables Monday to Friday even when a weekend day was checked before. Assigning days out of week order should hand back the same order. None of these operations should raise DiasChanged, and a box toggled afterwards should raise it, which proves the flag is lowered again.

@@ -21,15 +21,6 @@
 	public partial class DayOfWeekPicker : UserControl {
 		#region _DIAS
 		
-		/// <summary>
-		/// Monday-first order used only to visit each day when pushing _diasBackend into the boxes;
-		/// column order comes from the culture instead.
-		/// </summary>
-		private static readonly DayOfWeek[] TodosLosDiasSemana = new DayOfWeek[] {
-			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday,
-			DayOfWeek.Saturday, DayOfWeek.Sunday
-		};
-		
 		private readonly CheckBox[] _checks;
 		private CultureInfo _culturaActual;
 		/// <summary>
@@ -97,9 +88,18 @@
 		
 		private void RefrescarChecboxesDias() {
 			if (_diasBackend == null) { _diasBackend = new DayOfWeek[0]; }
+			this.MarcarDias(dia => _diasBackend.Contains(dia));
+		}
+		
+		/// <summary>
+		/// Sets every box to what marcado answers for its day, with events suppressed.
+		/// _diasBackend is left alone: callers that start from the boxes must rebuild it with
+		/// RefrescarBackendDias, while RefrescarChecboxesDias must keep the array as assigned.
+		/// </summary>
+		private void MarcarDias(Func<DayOfWeek, bool> marcado) {
 			_invalidarEventos = true;
-			foreach (var dia in TodosLosDiasSemana) {
-				this.CheckBoxFromDia(dia).Checked = _diasBackend.Contains(dia);
+			foreach (var tp in _bidic) {
+				tp.Item2.Checked = marcado(tp.Item1);
 			}
 			_invalidarEventos = false;
 		}
@@ -192,11 +192,7 @@
 		
 		public void Ninguno()
 		{
-			_invalidarEventos = true;
-			foreach (var chk in _checks) {
-				chk.Checked = false;
-			}
-			_invalidarEventos = false;
+			this.MarcarDias(dia => false);
 			// The boxes were changed with events suppressed, so the array is rebuilt here and
 			// DiasChanged is not raised.
 			this.RefrescarBackendDias();
@@ -204,26 +200,13 @@
 		
 		public void Todos()
 		{
-			_invalidarEventos = true;
-			foreach (var chk in _checks) {
-				chk.Checked = true;
-			}
-			_invalidarEventos = false;
+			this.MarcarDias(dia => true);
 			this.RefrescarBackendDias();
 		}
 		
 		public void Laborables()
 		{
-			_invalidarEventos = true;
-			foreach (DayOfWeek dwn in Enum.GetValues(typeof(DayOfWeek)))
-			{
-				if (dwn == DayOfWeek.Sunday || dwn == DayOfWeek.Saturday) {
-					this.CheckBoxFromDia(dwn).Checked = false;
-				} else {
-					this.CheckBoxFromDia(dwn).Checked = true;
-				}
-			}
-			_invalidarEventos = false;
+			this.MarcarDias(dia => dia != DayOfWeek.Sunday && dia != DayOfWeek.Saturday);
 			this.RefrescarBackendDias();
 		}
 
